Constructing this lookup table always gives the caller every run of the data, up to the one opened by 128. A caller that only wants the lower runs has to cut Table itself, which means knowing how NaN separates the runs and how two of them end the data. Let a caller name the highest run it wants when constructing the table and get a well-formed, shorter table in return. A limit that would leave no run at all should be refused with a clear error. Construction without a limit must give exactly what it gives today.

The only constructor copies the whole private array into a list and assigns the result to Table. There is no parameter, so every instance carries all the runs, including the last one, which opens with 128 and holds 3.319300E+04, 4.028620E+04 and 4.794960E+04. A caller that wants to stop at 64 can only build the full table and trim it afterwards.

Trimming from outside is awkward because the array is not a flat list of values. Each NaN closes a run, the number after it opens the next, and two NaNs in a row mark the end. Someone who simply cuts the array at a position can easily leave a single NaN at the end, and whatever walks the table would probably run past it. The knowledge of the layout sits in this class, in the comment above the data, so the cutting belongs here too.

I add a second constructor that takes the limit and leave the existing one alone. Known code constructs this class with no argument, and that call keeps resolving to the same constructor with the same body. An optional parameter on the existing constructor would serve source callers too, but it would remove the parameterless signature that already compiled code or reflection might rely on. Routing the old constructor through the new one would also work, yet it gains nothing and makes the plain case depend on the run logic.

The new constructor takes the first leading number as it is, because it stands before any run. From FirstRunIndex on it looks at an opening number, and if that is not above the limit it copies the number, the run's values and the closing NaN. After that step the index rests on the next opening number, or on the second of the two final NaNs. The loop therefore has to test for NaN explicitly, so that the end of the data is a stated condition and not a side effect of how NaN compares. One extra NaN after the loop restores the double ending in every case.

With a limit of 64, today's only option yields a table that goes on after 2.671680E+04 and a NaN with 128 and its three values. The new constructor yields 2.671680E+04 followed by NaN and NaN, and nothing of the 128 run. A limit of 100 gives the same result as 64, since the opening numbers double and 128 is above it. I prefer that to demanding an exact match, because the parameter is an upper limit and a caller should not need to know each opening number. A limit of 128 or more, infinity included, reproduces the full data.

At the low end, a limit under the first opening number, for example 1, would leave just the first leading number and a NaN. That is no usable table, so it throws ArgumentOutOfRangeException, which is why the System namespace is needed. The check is written as a negated comparison so that a NaN limit is refused as well; a plain less-than test would let it through.

The comments need care. The description at the top says the whole copy goes to Table, which no longer covers both constructors. The layout comment mentions two leading numbers without saying that the second one opens the first run, and the new code rests on exactly that, so I spell it out and warn that the layout now matters to code in the class.

A test should pin down that a limit of 128 gives an array equal, element by element, to the one from the parameterless constructor, with NaN treated as equal to NaN. It should check that 64 and 100 give the same shorter array ending in two NaNs, that 2 keeps just the first run, and that 1 and NaN throw. How LookUp reads Table still has to be checked; the shorter table is probably fine there, since it keeps the same layout and ending.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed table of float values in a private array and, when an instance is constructed,
- * hands a copy of it to the Table member inherited from LookUp; nothing else in the class reads or
- * changes the data.
+ * hands a copy of it to the Table member inherited from LookUp: either the whole data or only the
+ * runs up to a limit the caller gives. Nothing else in the class reads or changes the data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelbeDex.LookupTables
@@ -11,7 +12,9 @@
     {
 
         /// <summary>
-        /// The literal has this layout: two leading numbers, then a run of rising values, and each
+        /// The constructor that takes a limit cuts the data by the layout told here, so keep to it
+        /// when values change. The literal has this layout: two leading numbers, the second of
+        /// which opens the first run, then a run of rising values, and each
         /// NaN closes a run and is followed by one number that opens the next run. Those numbers
         /// double from 4 up to 128, and two NaNs in a row end the data. Values keep rising across
         /// run boundaries too, for example 2.150620E-03 and then 2.701380E-03.
@@ -57,6 +60,12 @@
         3.319300E+04f,4.028620E+04f,4.794960E+04f,float.NaN,float.NaN
         };
 
+        /// <summary>
+        /// Position in the literal of the number that opens the first run; only the first of the
+        /// two leading numbers stands before it.
+        /// </summary>
+        private const int FirstRunIndex = 1;
+
         public LookUp_2_0__2_3um()
         {
             List<float> l = new List<float>();
@@ -65,5 +74,34 @@
             // field untouched.
             Table = l.ToArray();
         }
+
+        /// <summary>
+        /// Fills Table with only those runs whose opening number is not above the limit. The
+        /// result has the layout of the full data, the two closing NaNs included.
+        /// </summary>
+        /// <param name="highestRun">Largest opening number to keep, at least 2. A limit between
+        /// two opening numbers keeps the runs up to the lower one.</param>
+        public LookUp_2_0__2_3um(float highestRun)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(highestRun >= LUT2_0__2_3um[FirstRunIndex]))
+                throw new ArgumentOutOfRangeException("highestRun", highestRun,
+                    "The limit must not be below the number that opens the first run.");
+
+            List<float> l = new List<float>();
+            l.Add(LUT2_0__2_3um[0]);
+            int i = FirstRunIndex;
+            // A NaN in place of an opening number is the second of the two that end the data.
+            while (!float.IsNaN(LUT2_0__2_3um[i]) && LUT2_0__2_3um[i] <= highestRun)
+            {
+                // Copies the opening number, the values and the NaN that closes the run.
+                do
+                {
+                    l.Add(LUT2_0__2_3um[i]);
+                } while (!float.IsNaN(LUT2_0__2_3um[i++]));
+            }
+            l.Add(float.NaN);
+            Table = l.ToArray();
+        }
     }
 }
